The revise and change-state tests repeat the same small chores by hand. Every write to a local copy clears its attributes first and then writes, and that pair appears three times. Every interaction with the change-state dialog fetches its grid by field name, then reads or picks rows by the state name in column 1, in two tests.

These steps should each live in one shared place, so new tests in this family can use them and a change to the dialog's grid touches one spot. Every existing check must stay exactly as strict as it is now.

The refusal theory prepares its situations by writing straight to the local copy. In the "older" case it writes "changed" before the check-in and writes "drawing" back after the revise. In the "edited" case it writes "edited without a check-out". Each write is preceded by `File.SetAttributes(local, FileAttributes.Normal)`. The reason is stated only once, in a comment above the first pair: a read-only flag on the local copy must not block the write. The other two pairs rely on a reader remembering that comment. A new test that forgets the attribute reset would fail whenever the download had left the copy read-only.

The two change-state tests both call `Field<DataGridView>(f, "dataGridView1")` and then run LINQ over `grid.Rows.Cast<DataGridViewRow>()`. One reads `r.Cells[1].Value.ToString()` for every row. Both select the row where `(string)r.Cells[1].Value == "Released"`. The private field name and the fact that column 1 holds state names are spelled out in both places. The explaining comment sits in only one of them.

I want one shared place for each of these ideas, and the obvious home is `RevisionTestBase`. It already holds the other helpers for this family: `Local`, `Latest`, `SetState` and the state-id constants. The revision-table tests derive from it too, so anything added there is available to them. I will add four protected members. `Overwrite(local, content)` clears the attributes and writes. `StateGrid(f)` returns the dialog's grid. `StateNames(f)` lists column 1 as strings in grid order. `SelectState(f, name)` marks the matching row as selected. The read-only explanation moves into the doc comment of `Overwrite`, so it travels with the behaviour. The column-1 note moves to `StateGrid`.

I considered a smaller fix that only hoists `var grid = ...` to a local in each lambda. That would leave the row query duplicated. I also considered a single helper that selects a state and clicks OK. That would not fit the second change-state test, which must click OK once with nothing selected and then select "Released" before clicking again. Separate read and select helpers fit both tests without bending either one.

`Overwrite` touches only `File`, so it can be static like `Latest` and `SetState`. The grid helpers call `Field<T>`, which comes from the shared test base and is probably an inherited helper. Its static-ness is not something I want to rely on. Making the three grid helpers instance members works either way, and the tests call them from lambdas inside instance methods, so that costs nothing. `ChangeState` and `DataGridView` are already in scope through the existing `using` directives, and `System.Linq` is already imported for `Cast`, `Select` and `First`.

Behaviour must stay identical. In the "older" case, the sequence today is: check out, clear attributes, write "changed", check in as "v2", revise to "B", clear attributes, write "drawing". With the helpers it becomes: check out, `Overwrite(local, "changed")`, check in, revise, `Overwrite(local, "drawing")`. The file operations happen in the same order with the same arguments. The local copy still ends as "drawing" while the vault holds version 2's "changed" content under revision B, which is what makes the refusal key TheLocalCopyIsNotTheSameAsTheLatestVersionInVault apply. For "edited" the copy still ends holding "edited without a check-out".

In the listing test, `StateNames(f)` yields the same array the inline query yields today, "Pre-Release", "Released", "Obsolete", because it uses the same `Cells[1].Value.ToString()` projection. `SelectState(f, "Released")` uses the same `(string)` cast and equality as before. The one difference is that the grid is now looked up once per helper call instead of once per lambda. The field lookup returns the same control instance, so selection state is unaffected.

For edge cases, `SelectState` keeps `First`, so a missing state name still throws `InvalidOperationException` rather than quietly selecting nothing. A test that names a state the dialog does not list fails just as loudly as before. `StateNames` keeps `ToString()` rather than the cast, so a null cell still fails the same way it does today. I am not making either helper more forgiving, because that would loosen what these tests prove.

The assertions themselves do not change. Expected messages, revision labels, version numbers, lifecycle state names, comments and the local-copy checks all stay exactly as written. In the second change-state test the first OK click still happens before any selection, so the expected PleaseSelectAnyState message followed by the job-server message is unchanged. The comment next to the listing query loses its column-1 half, since that fact now lives on `StateGrid`. It keeps the part that explains why only three states appear.

The file's header comment describes the shared helpers by name: `Latest` and `SetState`. It should also mention the new overwrite and grid helpers, or it would understate what the base class offers to the dialog tests. The revision-table tests use `Local`, `Latest`, `SetState` and the state constants. None of those change signature or meaning, so those tests compile and behave as they do now. Nothing outside this test family should depend on the new members.

@@ -2,8 +2,10 @@
  * Shared helpers for the revise, change-state and revision-table tests, and the tests of the
  * revise and lifecycle-state dialogs. Latest fetches a file's newest iteration from the vault by
  * folder and name. SetState uses it to put that file into a lifecycle state as a new version with
- * a comment. The dialog tests run each command through Ui.Run, act on the form in a Ui.On step,
- * then check the messages, the vault's latest iteration and the local copy.
+ * a comment. Overwrite replaces a local copy's content whatever its attributes, and StateNames and
+ * SelectState read and pick the rows of the change-state dialog's grid by state name. The dialog
+ * tests run each command through Ui.Run, act on the form in a Ui.On step, then check the
+ * messages, the vault's latest iteration and the local copy.
  */
 using System;
 using System.IO;
@@ -39,6 +41,27 @@
         /// <summary>A new version of the file in the lifecycle state, with the comment.</summary>
         protected static void SetState(Connection conn, string local, long stateId, string comment) =>
             conn.WebServiceManager.DocumentServiceExtensions.UpdateFileLifeCycleStates(new[] { Latest(conn, local).EntityMasterId }, new[] { stateId }, comment);
+
+        /// <summary>
+        /// Writes the content over the local copy. Attributes are cleared first, so a read-only
+        /// flag on the local copy cannot block the write.
+        /// </summary>
+        protected static void Overwrite(string local, string content)
+        {
+            File.SetAttributes(local, FileAttributes.Normal);
+            File.WriteAllText(local, content);
+        }
+
+        /// <summary>The change-state dialog's grid; column 1 holds state names.</summary>
+        protected DataGridView StateGrid(ChangeState f) => Field<DataGridView>(f, "dataGridView1");
+
+        /// <summary>The state names the change-state dialog lists, in grid order.</summary>
+        protected string[] StateNames(ChangeState f) =>
+            StateGrid(f).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()).ToArray();
+
+        /// <summary>Selects the row of the named state in the change-state dialog.</summary>
+        protected void SelectState(ChangeState f, string name) =>
+            StateGrid(f).Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Value == name).Selected = true;
     }
 
     public class RevisionTests : RevisionTestBase
@@ -115,20 +138,12 @@
                 // Version 2 has other content and version 3 is revision B; the local copy is
                 // still version 1's, of revision A.
                 AutodeskVault.checkoutfiles(conn, Latest(conn, local));
-                // Attributes are cleared before each write, so a read-only flag on the local copy
-                // cannot block it.
-                File.SetAttributes(local, FileAttributes.Normal);
-                File.WriteAllText(local, "changed");
+                Overwrite(local, "changed");
                 conn.FileManager.CheckinFile(Latest(conn, local), "v2", false, null, null, false, null, Autodesk.Connectivity.WebServices.FileClassification.None, false, null);
                 AutodeskVault.revisefile(conn, Latest(conn, local), 0, "B");
-                File.SetAttributes(local, FileAttributes.Normal);
-                File.WriteAllText(local, "drawing");
-            }
-            if (situation == "edited")
-            {
-                File.SetAttributes(local, FileAttributes.Normal);
-                File.WriteAllText(local, "edited without a check-out");
-            }
+                Overwrite(local, "drawing");
+            }
+            if (situation == "edited") Overwrite(local, "edited without a check-out");
             if (situation == "locked")
             {
                 // A second connection checks the file out, so it is locked to someone other than
@@ -177,11 +192,9 @@
             {
                 current = f.CurrentState.Text;
                 heading = f.LblSelect_New_State.Text;
-                var grid = Field<DataGridView>(f, "dataGridView1");
-                // Column 1 holds state names. The current state is left out, so only the other
-                // three are listed.
-                others = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()).ToArray();
-                grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Value == "Released").Selected = true;
+                // The current state is left out, so only the other three are listed.
+                others = StateNames(f);
+                SelectState(f, "Released");
                 comment = Field<TextBox>(f, "txtcomment").Text;
                 f.BtnOK.PerformClick();
             }));
@@ -212,8 +225,7 @@
                 // This first OK must produce the select-a-state message and leave the dialog open
                 // for the second attempt.
                 f.BtnOK.PerformClick(); // nothing selected yet
-                var grid = Field<DataGridView>(f, "dataGridView1");
-                grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Value == "Released").Selected = true;
+                SelectState(f, "Released");
                 f.BtnOK.PerformClick();
             }));
 
